Each gun's figures (fire rate, damage, magazine, reserve, maximum, accuracy, aiming accuracy and aiming field of view) sit inside a switch in the gun builder, out of reach of anything else. The equipment screen offers the weapons by name but cannot show what they do. A weapon appended to the list would also silently take the sniper's figures and its scope. Each weapon's figures should be published next to its name, in the equipment screen's order and readable by name. A new weapon should need exactly one entry that states all of its figures.

Today the weapon names and the weapon figures live in two places that have to agree by position. The public Weapons array lists "Rifle", "Shotgun" and "Sniper". That array feeds the equipment screen's textures and previews, the pickups, the avatar models and the held guns. The figures, though, appear only inside Gun as a switch on the weapon ID. Case 1 calls Stats with 0.1, 25, 30, 120, 240, 2, 0.5 and sets AimField 40. Case 2 calls Stats with 0.8, 15, 40, 80, 160, 10, 6, sets ShotGun and sets AimField 45. The default case calls Stats with 1.2, 120, 5, 20, 40, 5, 0, sets Sniper and sets AimField 15. Nothing outside Gun can read any of these numbers, and Gun is private.

That causes two problems. The first is the one a player notices. The equipment screen, which lives elsewhere and takes Match.Weapons for its pictures and previews, has no way to show how a rifle differs from a shotgun apart from the picture. The second is the one a maintainer trips over. The comment above the switch already admits that every ID past 2 gets the sniper's figures. Suppose someone appends a fourth name to Weapons, so ID 4 exists. The pickups, the avatar's muzzle models and totalgearID all grow to follow Weapons.Length, and the new gun quietly becomes a second sniper: 120 damage, a 5-round magazine, aiming accuracy 0, a scoped 15-degree field. Nothing complains. The missing figures should instead be something the author of the new weapon has to write down.

My plan is to give each weapon one record holding its name and every figure that differs between guns. The records go into one public array in the equipment screen's order, and Weapons is derived from that array. The name and the figures can then no longer drift apart, because there is only one list. The figures a gun gets are exactly those Stats takes: fire rate, damage, magazine, reserve, maximum, accuracy and aiming accuracy. The record adds the aiming field of view and the two flags the switch sets, ShotGun for the rifle script and Sniper for the aiming script. GearsReadytime and ReloadTime are the same for every gun, so they stay where they are. The record only holds what actually varies per weapon.

One alternative the code suggests is a second public array parallel to Weapons. That keeps the positional coupling I want to get rid of: a name added to Weapons without a matching figures entry would shift or overrun the figures. Another alternative keeps the switch and adds a public lookup function that repeats its numbers. That would put every figure in two places. Deriving the names from the records avoids both problems. Weapons keeps its name, its type and its exact contents, so the callers that take Match.Weapons for pictures, for previews and for test assertions on Weapons[0] and Weapons[2] get the same three strings in the same order.

Static initialisation order matters here. Weapons becomes Arsenal.Select(w => w.Name).ToArray(), so Arsenal has to be initialised first. C# runs static field initialisers of one part of a class in textual order. I therefore declare the Arsenal table directly above Weapons in this file, and Weapons is never read while it is still null. SpecialGears, the layer constants and the rest of the header stay as they are.

For the record I use a small public class with readonly fields, filled by a constructor whose parameter order matches Stats. Each table line then reads like the Stats call it replaces. ShotGun and Sniper are optional named parameters that default to false, so only the shotgun and the sniper spell them out. The field types follow what the present lines assign. FireRate, Accuracy and AimAccuracy are floats because Stats takes floats for them. Damage, Magazine, Reserve and Max are ints because Stats takes ints. AimField is an int because the switch assigns the int literals 40, 45 and 15. An int assigns cleanly whether the aiming script's field is an int or a float, while a float field in the record would not compile against an int target.

In Gun, the entry comes from Arsenal[id - 1] and the name from its Name. This is the same index the old Weapons[id - 1] used, so an ID of 0 or one past the list still throws an index exception, as it does now. The pickup builder and Build's comments keep describing that bound correctly. The switch becomes one Stats call with the entry plus the aiming field. I assign the flags only when they are true: if (spec.ShotGun) rifle.ShotGun = true, and likewise for Sniper. I do not assign them unconditionally because today the rifle never touches ShotGun and the shotgun never touches Sniper. Assigning false would overwrite whatever initial value those components carry, and that would be a change nobody asked for.

Stats keeps its name and its doc comment, and both claims in the comment stay true. The magazine size still fills both fullAmmo and AmmoLeft, and accuracy still fills both accuracy and accuracyOrin. Only the parameter list changes, from seven loose numbers to the entry. Stats is private and called only from Gun, so no other code is affected.

For the equipment screen's side I add a lookup by name, because the screen works with names, for example when it builds its previews from Match.Weapons. The lookup returns the first entry whose Name matches. An unknown name throws, the same way an out-of-range ID throws in Gun. I would rather have that than return an empty record that makes a typo look like a weapon with zero damage.

Here are two examples. For ID 2 today, name is "Shotgun", and the switch gives fireRate 0.8, GunDamage 15, fullAmmo and AmmoLeft 40, TotalAmmo 80, MaxAmmo 160, accuracy and accuracyOrin 10, AimAcc 6, ShotGun true and AimField 45. Afterwards Arsenal[1] is the Shotgun entry with exactly those numbers and shotGun set, and Stats and the two following lines assign the same values to the same fields. Now consider a hypothetical "Pistol" appended to Weapons today. ID 4 falls to the default case, so it gets 120 damage, a 5-round magazine and the sniper scope at 15. Afterwards nothing can be appended to Weapons by itself. A pistol means a new Arsenal entry, and the constructor will not accept one without its fire rate, damage, magazine, reserve, maximum, accuracy, aiming accuracy and field of view.

The avatar models, pickups, fire sounds and gear arrays are all built from Weapons, so they follow the table with no further work. The knife stays outside it, as ID 0 everywhere. It has no RifleScript and no figures, and giving it a record would only invite someone to call Stats on it.

A test should pin down that Weapons still equals "Rifle", "Shotgun", "Sniper" in that order and has as many names as Arsenal has entries. It should check that a built match's Shotgun gun has fireRate 0.8, a magazine of 40 with AmmoLeft 40, ShotGun true and AimField 45, and that the Rifle and Sniper guns match their entries in the same way. It should also check that the lookup by "Sniper" returns damage 120, that the rifle's ShotGun and aiming Sniper remain untouched, and that an unknown name throws.

@@ -5,8 +5,40 @@
 using static Levels;
 
 public static partial class Match {
+	/// <summary>The figures of one weapon of the equipment screen, exactly as its held gun gets them.</summary>
+	public class WeaponSpec {
+		public readonly string Name;
+		/// <summary>Fire rate, damage, magazine, reserve, maximum, accuracy and aiming accuracy, as RifleScript takes them.</summary>
+		public readonly float FireRate, Accuracy, AimAccuracy;
+		public readonly int Damage, Magazine, Reserve, Max;
+		/// <summary>The camera's field of view while aiming this weapon.</summary>
+		public readonly int AimField;
+		/// <summary>ShotGun marks the rifle script as a shotgun, Sniper the aiming script as a scope.</summary>
+		public readonly bool ShotGun, Sniper;
+
+		public WeaponSpec(string name, float fireRate, int damage, int magazine, int reserve, int max, float accuracy, float aimAccuracy, int aimField, bool shotGun = false, bool sniper = false) {
+			Name = name; FireRate = fireRate; Damage = damage;
+			Magazine = magazine; Reserve = reserve; Max = max;
+			Accuracy = accuracy; AimAccuracy = aimAccuracy; AimField = aimField;
+			ShotGun = shotGun; Sniper = sniper;
+		}
+	}
+
+	/// <summary>
+	/// Every weapon of the equipment screen with its figures, in the screen's order. Weapons is
+	/// read from it, so a new weapon is one entry here that must state all its figures. It is
+	/// declared before Weapons so that it is filled first.
+	/// </summary>
+	public static readonly WeaponSpec[] Arsenal = {
+		new WeaponSpec("Rifle", 0.1f, 25, 30, 120, 240, 2, 0.5f, 40),
+		new WeaponSpec("Shotgun", 0.8f, 15, 40, 80, 160, 10, 6, 45, shotGun: true),
+		new WeaponSpec("Sniper", 1.2f, 120, 5, 20, 40, 5, 0, 15, sniper: true),
+	};
 	/// <summary>The weapons of the equipment screen, in its order; GearsManager's totalgearID holds them from slot 1, slot 0 being melee.</summary>
-	public static readonly string[] Weapons = { "Rifle", "Shotgun", "Sniper" };
+	public static readonly string[] Weapons = Arsenal.Select(w => w.Name).ToArray();
+
+	/// <summary>The figures of the weapon of that name in Weapons; a name not there throws.</summary>
+	public static WeaponSpec Spec(string weapon) { return Arsenal.First(w => w.Name == weapon); }
 	public static readonly string[] SpecialGears = { "Grenade", "AirStrike" };
 	/// <summary>Layers: the avatars' root colliders (tag BotDetected) and their hit boxes (tag Enemy).</summary>
 	public const int AvatarLayer = 11, HitBoxLayer = 12;
@@ -399,9 +431,10 @@
 		return gear;
 	}
 
-	/// <summary>The held weapon id (1 to 3) under the GearsManager.</summary>
+	/// <summary>The held weapon id (1 to 3) under the GearsManager, with the figures of its Arsenal entry.</summary>
 	static GameObject Gun(int id, GameObject gears, GameObject cam, GameObject body, GameObject pivot, GameObject particles) {
-		string name = Weapons[id - 1];
+		var spec = Arsenal[id - 1];
+		string name = spec.Name;
 		// All three guns share the tag Rifile, whatever their name.
 		var gun = Child(name, gears, "Rifile");
 		// Each gun is held to the right of, below and in front of the gear manager's origin.
@@ -427,14 +460,12 @@
 		aim.MouseX = body; aim.MouseY = pivot; aim.MouseY2 = pivot; aim.ScaleBool = true; aim.delay = 0.1f;
 		aim.GunWithRifleScript = gun; aim.AimingGuns = model.transform; aim.MoveControl = body;
 		aim.cam = cam.GetComponent<Camera>(); aim.MainCamera = aim.cam;
-		// Stats takes fire rate, damage, magazine, reserve, maximum, accuracy and aiming accuracy.
-		// The rifle gets 0.1, 25 and a 30 magazine, and every ID past 2 gets the sniper's figures:
-		// 120 damage, a 5 magazine and aiming accuracy 0.
-		switch (id) {
-			case 1: Stats(rifle, 0.1f, 25, 30, 120, 240, 2, 0.5f); aim.AimField = 40; break;
-			case 2: Stats(rifle, 0.8f, 15, 40, 80, 160, 10, 6); rifle.ShotGun = true; aim.AimField = 45; break;
-			default: Stats(rifle, 1.2f, 120, 5, 20, 40, 5, 0); aim.Sniper = true; aim.AimField = 15; break;
-		}
+		// Each gun takes every figure from its own Arsenal entry. The flags are set only when the
+		// entry asks for them, so the other guns' scripts keep their own values.
+		Stats(rifle, spec);
+		aim.AimField = spec.AimField;
+		if (spec.ShotGun) rifle.ShotGun = true;
+		if (spec.Sniper) aim.Sniper = true;
 		return gun;
 	}
 
@@ -442,10 +473,10 @@
 	/// The magazine size fills both the full and the current count, so a gun starts loaded.
 	/// Accuracy likewise fills both the current and the original value.
 	/// </summary>
-	static void Stats(RifleScript rifle, float fireRate, int damage, int magazine, int reserve, int max, float accuracy, float aimAccuracy) {
-		rifle.fireRate = fireRate; rifle.GunDamage = damage;
-		rifle.fullAmmo = rifle.AmmoLeft = magazine; rifle.TotalAmmo = reserve; rifle.MaxAmmo = max;
-		rifle.accuracy = rifle.accuracyOrin = accuracy; rifle.AimAcc = aimAccuracy;
+	static void Stats(RifleScript rifle, WeaponSpec spec) {
+		rifle.fireRate = spec.FireRate; rifle.GunDamage = spec.Damage;
+		rifle.fullAmmo = rifle.AmmoLeft = spec.Magazine; rifle.TotalAmmo = spec.Reserve; rifle.MaxAmmo = spec.Max;
+		rifle.accuracy = rifle.accuracyOrin = spec.Accuracy; rifle.AimAcc = spec.AimAccuracy;
 	}
 
 	/// <summary>
